A scientist's correspondence record has a foreign flag and two kinds of settlement: one picked from the nomenclature and one typed as free text, with an alternate form. Nothing relates the flag to these fields, so a record marked foreign can carry a domestic settlement, or the reverse, and every consumer has to work out the rule for itself. Let code holding such a record ask whether its settlement data agrees with the flag, and which settlement fields contradict it. This must be on request only: inconsistent records must still be accepted, carried and exported as they are today.

The correspondence DTO holds the place of residence in two shapes. Settlement is a SettlementDto marked with NomenclatureCode, while ForeignSettlement and ForeignSettlementAlt are plain strings. IsForeign is the flag that ought to say which shape applies, but its own comment admits that it is carried as a flag only and is not checked against which settlement field is filled. All of these are auto-properties, so any combination can be set, and the object offers no way to tell a sensible combination from a contradictory one.

The rule itself is simple, and it depends only on data this class already holds. A foreign address should have the free-text settlement and no nomenclature one; a domestic address should have the nomenclature settlement and neither free-text field. Leaving that to each consumer invites small differences, such as one place forgetting the alternate text or treating a string of spaces as a real settlement. The class that owns the flag and the fields is the natural home for the rule.

I want two answers rather than one. A caller deciding whether to go ahead needs a yes or no, which IsSettlementConsistent gives. A caller pointing the user at the problem needs to know which fields are wrong, which GetConflictingSettlementFields gives as property names. Building the first on the second keeps one definition of a conflict. I take the names from nameof, so renaming a property cannot leave a stale string behind.

An incomplete record is not the same as a contradictory one, and I keep the two apart. If nothing is filled, no field conflicts with the flag, so the list is empty; yet the expected settlement is missing, so the yes or no answer is no. A caller that tolerates drafts can look only at the conflicts, and a caller that needs a usable settlement can ask the stricter question. Merging the two would make every half-entered record look contradictory.

Take a record with IsForeign true, a non-null Settlement and ForeignSettlement set to "Vienna". Today all three values sit side by side and nothing on the object remarks on it. With the new methods, GetConflictingSettlementFields returns a list with the single entry "Settlement", and IsSettlementConsistent returns false because that list is not empty. Once Settlement is set to null, the list is empty and the answer becomes true.

Now the opposite case: IsForeign false, Settlement filled, ForeignSettlement null and ForeignSettlementAlt "Wien". Today this also passes unremarked, and it is easy to miss because the main free-text field is empty. The new code reports "ForeignSettlementAlt" and answers false. If the alternate text were only a space, it would count as empty, the list would have no entries and the answer would be true. If IsForeign is true and only the alternate text is filled, nothing conflicts, but the answer is still false, since I treat ForeignSettlement as the required one and the alternate as optional.

I considered having the setters clear the other side, or throw, whenever the flag and the fields disagree. That would make the result depend on the order in which properties are assigned, and it could silently lose text that was stored earlier. It would also change what existing callers get. Reporting on request leaves the data untouched and lets each caller decide what to do. That is why the comment on IsForeign should say that the flag is not enforced when values are set, instead of saying that the class never checks it.

I also prefer methods to read-only properties. State carries SkipUpdate, which suggests that the properties of this class are probably walked by reflection somewhere, and the application export service refers to the type through typeof(ScientistCorrespondenceDto). A computed property could therefore turn up as an extra exported value or an update candidate. Methods should stay out of such property-based handling, though it is worth confirming that the export really does look at properties only. ScientistDto exposes this type as its ScientistCorrespondence property, and that declaration needs no change.

There are limits to state plainly. For Settlement, filled means not null; I do not look inside the SettlementDto, so an instance holding no real selection would still count as filled. Whether such empty instances occur has to be checked with whoever fills the DTO. I also keep to the three settlement fields. Municipality is a nomenclature value as well, but the present comment ties the flag to the settlement fields only, and deciding whether a municipality is wrong on a foreign record would mean inventing a rule that these lines do not support.

Tests should cover both flag values with the right side filled, the wrong side filled, both sides filled and nothing filled. They should pin that a domestic record with both free-text fields set reports ForeignSettlement first and ForeignSettlementAlt second, that whitespace counts as empty, and that a foreign record with only the alternate text is inconsistent yet free of conflicts. One more test should call both methods and then confirm that every settlement value and the flag are unchanged, since being read-only is what makes them safe to add. The only new dependency is System.Collections.Generic, for the returned list.

@@ -1,5 +1,7 @@
 namespace LanriZa.ScientistModule.Models
 {
+    using System.Collections.Generic;
+
     using AbInfrastructure.EntityData.Models;
     using AbInfrastructure.Register;
 
@@ -34,21 +36,24 @@
 
         /// <summary>
         /// Gets or sets the settlement.
+        /// Expected to be filled when IsForeign is false and empty when it is true.
         /// </summary>
         [NomenclatureCode]
         public SettlementDto Settlement { get; set; }
         /// <summary>
         /// Free-text settlement mirrored from the entity; it is a plain string, unlike the
         /// nomenclature DTOs above.
+        /// Expected to be filled when IsForeign is true and empty when it is false.
         /// </summary>
         public string ForeignSettlement { get; set; }
         /// <summary>
         /// Alternate form of ForeignSettlement.
+        /// Optional when IsForeign is true and expected to be empty when it is false.
         /// </summary>
         public string ForeignSettlementAlt { get; set; }
         /// <summary>
-        /// Carried as a flag only; this DTO does not check it against which of the settlement
-        /// fields is filled.
+        /// Tells which of the settlement fields is expected to be filled. This is not enforced when
+        /// values are set; use IsSettlementConsistent or GetConflictingSettlementFields to check it.
         /// </summary>
         public bool IsForeign { get; set; }
 
@@ -87,5 +92,50 @@
         /// </summary>
         [SkipUpdate]
         public PartState? State { get; set; }
+
+        /// <summary>
+        /// Determines whether the settlement expected by IsForeign is filled and no settlement
+        /// field contradicts the flag.
+        /// </summary>
+        /// <returns>
+        /// True if the settlement data agrees with IsForeign; otherwise false.
+        /// </returns>
+        public bool IsSettlementConsistent()
+        {
+            var hasExpectedSettlement = this.IsForeign
+                ? !string.IsNullOrWhiteSpace(this.ForeignSettlement)
+                : this.Settlement != null;
+
+            return hasExpectedSettlement && this.GetConflictingSettlementFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the filled settlement fields that contradict IsForeign.
+        /// A missing settlement is not a conflict.
+        /// </summary>
+        /// <returns>
+        /// The property names, or an empty list if there is no conflict.
+        /// </returns>
+        public IList<string> GetConflictingSettlementFields()
+        {
+            var fields = new List<string>();
+
+            if (this.IsForeign && this.Settlement != null)
+            {
+                fields.Add(nameof(this.Settlement));
+            }
+
+            if (!this.IsForeign && !string.IsNullOrWhiteSpace(this.ForeignSettlement))
+            {
+                fields.Add(nameof(this.ForeignSettlement));
+            }
+
+            if (!this.IsForeign && !string.IsNullOrWhiteSpace(this.ForeignSettlementAlt))
+            {
+                fields.Add(nameof(this.ForeignSettlementAlt));
+            }
+
+            return fields;
+        }
     }
 }
